The 16-character human names in the extended resource and patch-request records lose their last character. A name that fills all 16 bytes is cut to 15 characters when it is read or written. These records exist to carry a full display name, so both names should keep all 16 bytes.

`ResourceIDDataVer1Sub0.humanName` and `PatchRqstSrcDataVer1Sub0.humanInitiatorName` are declared as `ByValTStr` with `SizeConst = 16`. The interop marshaler counts the terminating zero inside `SizeConst`. When writing, a string is cut to 15 characters and the 16th byte becomes a zero. When reading a buffer whose 16 bytes are all name characters, the last byte is dropped the same way. The layout comment at the top of the file calls this a 16-byte human name, and a peer that fills the whole field never gets its full name across. For example, the 16-character name "DISPATCH-CONSOLE" comes back as "DISPATCH-CONSOL" today, and writing it sends "DISPATCH-CONSOL" followed by a zero byte.

Changing the public fields to `byte[]` would be the obvious marshaling fix. It would break every caller that assigns or reads these names as strings, including the request message that holds a `PatchRqstSrcDataVer1Sub0`. Instead I keep a private `ByValArray` of 16 bytes as the marshaled field, in the same position, so the record's size and offsets do not change. I expose the old names as `String` properties over it. Properties are not marshaled, so the wire layout stays as it is. Assignments like `x.patchRqstSrc.humanInitiatorName = ...` and object initializers keep compiling. Two small static helpers on `ResourceIDDataVer1Sub0` do the conversion so both records share it. They use the system default encoding, which matches the Ansi marshaling the struct already gets.

Edge cases: a default-constructed struct has a null byte array, and the getter then returns null, as the old field did. Setting null writes 16 zero bytes, which is what a null `ByValTStr` produced. Reading stops at the first zero byte, so names shorter than 16 characters read back unchanged. Names longer than 16 bytes are now cut at 16 rather than 15. The 20- and 24-byte names in the older records keep their behavior. They are part of the old layout, and I am not touching them here.

A test should marshal each record with a 16-character name through `StructureToPtr`/`PtrToStructure` and get all 16 characters back. It should also check that a short name round-trips exactly and that `Marshal.SizeOf` is unchanged for both records.

@@ -33,8 +33,31 @@
 	public struct ResourceIDDataVer1Sub0
 	{
 		public ResourceIDData oldData;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-		public String humanName;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+		private byte[] humanNameBytes;
+		// all 16 bytes may carry name characters; a trailing zero byte is not required
+		public String humanName
+		{
+			get { return humanNameBytes == null ? null : DecodeName(humanNameBytes); }
+			set { humanNameBytes = EncodeName(value, 16); }
+		}
+
+		internal static String DecodeName(byte[] bytes)
+		{
+			int len = Array.IndexOf(bytes, (byte)0);
+			return System.Text.Encoding.Default.GetString(bytes, 0, len < 0 ? bytes.Length : len);
+		}
+
+		internal static byte[] EncodeName(String value, int size)
+		{
+			byte[] bytes = new byte[size];
+			if (value != null)
+			{
+				byte[] src = System.Text.Encoding.Default.GetBytes(value);
+				Array.Copy(src, bytes, Math.Min(src.Length, size));
+			}
+			return bytes;
+		}
 	};
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -53,8 +76,13 @@
 	public struct PatchRqstSrcDataVer1Sub0
 	{
 		public PatchRqstSrcData oldData;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-		public String humanInitiatorName;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+		private byte[] humanInitiatorNameBytes;
+		public String humanInitiatorName
+		{
+			get { return humanInitiatorNameBytes == null ? null : ResourceIDDataVer1Sub0.DecodeName(humanInitiatorNameBytes); }
+			set { humanInitiatorNameBytes = ResourceIDDataVer1Sub0.EncodeName(value, 16); }
+		}
 	};
 	#endregion
 
